A skill slot refreshed straight from a skill template is only partly redrawn. If the slot last showed a locked skill, the gray icon and hidden level badge stay behind, so an available skill looks locked. A template refresh also cannot express a locked skill, so windows that know the unlock rank have to fill in the skill details by hand.

A plain template refresh should always show the skill as unlocked. It should also be possible to refresh from a template plus the unlock rank and the current rank, with slot and tip both showing the lock until that rank is reached.

The slot has two ways in. One takes a prepared SkillDetailData with an unlocked flag, and the other takes a SkillInfoTemplate. The template one builds its own data object, then sets the sprite, the level text and the cost badge by itself. It never touches the level badge's active state or the icon material, and its own comment says it leaves both as they were. What the player sees after a template refresh therefore depends on what the slot showed before.

That matters because the flag on the data overload toggles exactly those two things, the level badge and the gray material. A comment there already talks about a reused slot and about clearing the gray look an earlier locked refresh left. So reuse is an expected situation on one path and ignored on the other. The template path can inherit a locked look and has no step that removes it.

A concrete case shows it. Take a slot last refreshed as locked, then refresh it from a template whose DisplayLevel is 3 and SkillCost is 2. Under the present lines the sprite changes, "3" is written into a badge that is still hidden, the cost badge shows "2", and the icon stays gray. The data behind the click has isLock false, so slot and tip disagree. With the new lines the same call shows the badge with "3", clears the material and still shows "2".

The second gap is about expression. The template overload always stores -100 in skillUnlockLevel, which its comment describes as the marker for no unlock text, and leaves isLock at false. There is no argument through which a caller could say that the skill is not available yet. I know that UIAttributeBottom and UIHeroInfoWindow fill SkillDetailData fields from skill information themselves, and UIAttributeBottom derives isLock by checking whether UnlockRank is greater than the user's rank. That comparison is the natural rule to support here.

The smallest repair would be two more statements in the template overload, one to show the badge and one to clear the material. I don't want that, because it keeps two drawing routines that must agree by hand, and they have already drifted apart once. The cost badge branch is also written out twice with the same condition. Adding a locked template variant on top would make a third copy, or push the flag logic into the second.

Instead I let the data overload be the only code that draws. Each template overload turns its input into a SkillDetailData and hands it on with the flag. BuildSkillData does the field copying, so name, level, icon path, introduction and cost come from the same template members as today, and the summary stays an empty string. It still creates a new object per call, so a data object already handed to a tip is not changed by a later refresh.

For the plain template call the flag is simply true. That fits the data it has always produced, with isLock false and no unlock text. Callers such as UIHeroLevelUpSuccess and UIHeroRankUpWindow pass only a template, so their calls keep compiling. They may notice one difference: the level badge is now switched on and the icon material cleared every time, even if the slot was set up with the badge off or with its own material. That is the wanted meaning of an unlocked skill.

The rank variant takes the template, the rank that unlocks the skill and the rank reached so far. I treat the skill as unlocked when unlockRank is less than or equal to currentRank, which is the exact opposite of the greater-than check in UIAttributeBottom. Plain integers keep the slot free of any hero type. The caller already knows which hero it is drawing, and the slot needs only the two numbers.

Take unlockRank 4 as the second example. At currentRank 3 the data gets isLock true and skillUnlockLevel 4, and the flag is false, so the badge is hidden and the icon goes gray. At currentRank 4 isLock stays false, skillUnlockLevel stays -100, and the slot looks exactly as it would after a plain template refresh. Today the template overload gives -100 and false in both situations, since it has no way to learn either rank.

I deliberately don't put the real rank into skillUnlockLevel once the skill is unlocked. The class comment says that with isLock false this field also carries marker values that the tip maps to special texts, so an ordinary number there would lean on tip behavior I would have to check first. The no-text marker is already what unlocked template skills use. For the locked case I take it that the tip words the number as an unlock requirement, which is probably so but should be confirmed on screen.

The marker itself deserves a name. The bare -100 needs a comment to be understood, and the new overload's description refers to the same idea. A constant on SkillDetailData, next to the field it is meant for, keeps the value at -100, so anything comparing against the literal still matches. I leave -1 alone, because all I know is that it selects some special text, and naming it would be a guess.

Initialization needs no extra care. The data overload checks _isInit before doing anything else, and both template overloads end there, so a slot whose first refresh is a template one still gets set up. The template overload's own check becomes redundant. A null template still fails with a null reference, only now before the stored data is replaced, where today the slot is left holding a blank data object.

Cost handling must not change. Both present branches hide the badge at a cost of 0 and otherwise show it with the number, so routing everything through one of them gives the same result. A locked template skill also shows its cost, since the cost check doesn't look at the flag. The comments need attention as well: the header describes two overloads that each store their data, and that stops being true.

A test should refresh one slot as locked and then from a plain template, and check that the badge is active, its text is the DisplayLevel and the gray material is gone. The rank variant needs three cases, one below, one equal to and one above the unlock rank, each checking the slot's look together with isLock and skillUnlockLevel in the data the click passes on. A locked refresh after an unlocked one guards the opposite direction, and a template with cost 0 after one with a cost pins down the hidden cost badge.

@@ -1,10 +1,11 @@
 /*
  * Shows one skill slot, with an icon, a level badge and a cost badge, and opens a skill tip window
- * when the icon is clicked. Either RefreshSkillUI overload runs Initialize on its first call.
- * Initialize finds the children and installs the click handler. Both overloads store a
- * SkillDetailData in _skillData, which the handler passes to the tip. The first overload takes
- * prepared data and an unlocked flag that toggles the level badge and a gray material. The second
- * builds the data from a SkillInfoTemplate.
+ * when the icon is clicked. The first refresh of any kind runs Initialize, which finds the
+ * children and installs the click handler. Every RefreshSkillUI overload ends in the one that takes
+ * prepared data and an unlocked flag. That one stores the data in _skillData, which the handler
+ * passes to the tip, and draws the icon, the level badge and the cost badge. The flag toggles the
+ * level badge and a gray material. The template overloads only build the data from a
+ * SkillInfoTemplate: one shows the skill as unlocked, the other decides by rank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,10 @@
             _skillCostLabel = UIUtil.FindComponent<Text>(transform, "skillCastIcon/skillCastLabel");
         }
 
+        /// <summary>
+        /// Draws the whole slot from prepared data. The template overloads come through here too, so
+        /// a reused slot shows nothing from an earlier refresh.
+        /// </summary>
         public void RefreshSkillUI(SkillDetailData skillData, bool isUnlocked)
         {
             if (!_isInit)
@@ -69,7 +74,7 @@
                 _skillLevelBg.SetActive(true);
 
                 // Clearing the material removes any gray look that an earlier locked refresh left
-                // on this reused slot.
+                // on this reused slot, whether that refresh came from data or from a template.
                 _skillIcon.material = null;
             }
             else
@@ -80,7 +85,8 @@
             }
 
 
-            // A cost of 0 hides the cost badge entirely rather than showing "0".
+            // A cost of 0 hides the cost badge entirely rather than showing "0". Locked skills show
+            // their cost as well.
             if (_skillData.skillCost == 0)
             {
                 _skillCostIcon.gameObject.SetActive(false);
@@ -91,40 +97,50 @@
                 _skillCostLabel.text = _skillData.skillCost.ToString();
             }
         }
+
+        /// <summary>
+        /// Shows a template skill as unlocked, with its level badge and without the gray material.
+        /// The tip gets no unlock text.
+        /// </summary>
         public void RefreshSkillUI(SkillInfoTemplate skillTemplate)
         {
-            if (!_isInit)
+            RefreshSkillUI(BuildSkillData(skillTemplate), true);
+        }
+
+        /// <summary>
+        /// Shows a template skill as locked until currentRank reaches unlockRank. The tip of a locked
+        /// skill gets unlockRank, the tip of an unlocked one gets no unlock text.
+        /// </summary>
+        public void RefreshSkillUI(SkillInfoTemplate skillTemplate, int unlockRank, int currentRank)
+        {
+            SkillDetailData skillData = BuildSkillData(skillTemplate);
+            bool isUnlocked = unlockRank <= currentRank;
+            if (!isUnlocked)
             {
-                Initialize();
+                skillData.isLock = true;
+                skillData.skillUnlockLevel = unlockRank;
             }
 
+            RefreshSkillUI(skillData, isUnlocked);
+        }
+
+        /// <summary>
+        /// Copies a template into the data of an unlocked skill.
+        /// </summary>
+        private static SkillDetailData BuildSkillData(SkillInfoTemplate skillTemplate)
+        {
             // Builds a new data object on each call rather than changing the previous one.
-            _skillData = new SkillDetailData();
-            _skillData.skillName = skillTemplate.LocalName;
-            _skillData.skillLevel = skillTemplate.DisplayLevel;
-            _skillData.skillIconPath = skillTemplate.SkillIconName;
-            _skillData.skillSummary = "";
-            _skillData.skillIntroduction = skillTemplate.LocalDes;
-            _skillData.skillCost = skillTemplate.SkillCost;
-            // -100 is the marker UISkillTip reads as "show no unlock text". isLock keeps its
-            // default of false.
-            _skillData.skillUnlockLevel = -100;
+            SkillDetailData skillData = new SkillDetailData();
+            skillData.skillName = skillTemplate.LocalName;
+            skillData.skillLevel = skillTemplate.DisplayLevel;
+            skillData.skillIconPath = skillTemplate.SkillIconName;
+            skillData.skillSummary = "";
+            skillData.skillIntroduction = skillTemplate.LocalDes;
+            skillData.skillCost = skillTemplate.SkillCost;
+            // isLock keeps its default of false.
+            skillData.skillUnlockLevel = SkillDetailData.NO_UNLOCK_TEXT;
 
-
-            _skillIcon.sprite = UISpriteManager.Instance.GetSpriteByPath(skillTemplate.SkillIconName);
-            // This overload leaves the level badge visibility and the icon material as they were.
-            _skillLevel.text = skillTemplate.DisplayLevel.ToString();
-
-
-            if (_skillData.skillCost == 0)
-            {
-                _skillCostIcon.gameObject.SetActive(false);
-            }
-            else
-            {
-                _skillCostIcon.gameObject.SetActive(true);
-                _skillCostLabel.text = _skillData.skillCost.ToString();
-            }
+            return skillData;
         }
 
         private Material _grayMat;
@@ -145,16 +161,22 @@
 
     /// <summary>
     /// Plain data shared by the skill slot and the skill tip. When isLock is false,
-    /// skillUnlockLevel also carries the markers -1 and -100, which UISkillTip maps to special
-    /// texts.
+    /// skillUnlockLevel also carries the markers -1 and NO_UNLOCK_TEXT, which UISkillTip maps to
+    /// special texts.
     /// </summary>
     public class SkillDetailData
     {
+        /// <summary>
+        /// Marker for skillUnlockLevel that UISkillTip reads as "show no unlock text".
+        /// </summary>
+        public const int NO_UNLOCK_TEXT = -100;
+
         public string skillIconPath;
         public string skillName;
         public int skillLevel;
         public string skillSummary;
         public string skillIntroduction;
+        // The rank that unlocks the skill, or a marker when isLock is false.
         public int skillUnlockLevel = 0;
         public int skillCost;
         public bool isLock = false;
